When the bin location label form goes wrong, the only evidence is one line in the status strip. Nothing shows which criteria were entered, or whether setting up, initialising or previewing the report failed. Clearing the new-label flags is worse: a failure part way through does not say which bin location stopped it or how many were already done, and a run that finds nothing is silent. Please have both actions leave enough in the diagnostic trace output to support an investigation afterwards. What the user sees, and what gets printed or cleared, must stay as it is.

Both actions on this form end in the same kind of catch: the exception is reduced to ex.Message and put in StatusStripText. That suits the person at the screen, but the exception type, the inner exception and the stack trace are dropped there. Once the strip shows something else or the form closes, nothing remains to investigate.

In HandleAccept the loss matters because one try covers very different work. It creates the report, copies the inputs, calls Init and then calls ShowPreview. A short message such as a null reference text could come from any of these. I want the record to say which step was running, because unsuitable criteria and a report that fails to initialise are followed up in different ways.

The clear action has a sharper problem. It loops over the flagged rows and calls SetStockBranchBinLocationDataSet once per row, so an exception on a later row probably leaves the earlier ones already saved. The present catch says nothing about that. Somebody deciding whether to reprint or simply click again needs to know how many rows were finished and which one stopped the run.

There is also silence where nothing fails. If the query returns no rows, the loop is skipped and the handler ends without a word, which looks the same as a full clear or as answering No to the confirmation. Those are three different outcomes, and each deserves its own entry.

I choose System.Diagnostics.Trace because it is in the standard library and needs no new dependency or setup object. Writing more into StatusStripText is the obvious alternative, but the tests read that property and users know its wording, so I keep it to exactly ex.Message. A dialog box is no better: the existing comment in the catch says failures go to the strip instead of one.

To name the failing step I keep a local string, strStage, declared before the try so that the catch can still read it. Separate try blocks around each call would give the same information, but they would repeat the status strip handling and make it easy for one path to drift. A single variable leaves the control flow as it stands.

The criteria are traced at the start of HandleAccept, before they are copied to the report. The timing is deliberate. If no label format is selected, the cast of SelectedValue throws halfway through the copying, and an entry written after the copying would never appear for the very case it should explain. DescribeCriteria therefore reads the inputs directly and shows a missing format as none.

Take that case with branch 7. Today the cast throws a NullReferenceException, its message lands in the strip and that is all. With the new lines the strip gets the same message, while the trace first holds an entry with branch 7 and label format none, then an error saying the action failed while setting up the report, followed by the full exception text.

For the clear action, suppose branch 7 has flagged bin locations 11, 12 and 13, and the save of 12 throws. At present the user sees the message and nothing tells 11, 12 and 13 apart. With the new lines the trace says that branch 7 has 3 flagged bin locations, that 11 was cleared, and that the run failed while saving bin location 12 with 1 of 3 already cleared. Nothing is written about 13, because it was never reached.

The stage has to be refreshed at the top of every pass, not just around the service calls. Otherwise a failure in building the record for the next row would be blamed on the previous bin location, which is worse than no information. The counter goes up only after the save call returns, so the row that failed is never counted. The save call's result, if it has one, is ignored today and I leave that alone, so cleared means the call came back without throwing.

Order inside the catch blocks matters too. StatusStripText is assigned first and the trace call follows, so a misbehaving trace listener cannot rob the user of the message. The exception and the stage are passed as format arguments and never joined into the format string, since an exception text containing braces would otherwise break the formatting.

I also time Init, because it probably does the data work for the report and a slow preview is a natural question to ask of a label run. The stopwatch starts immediately before the call and is read immediately after it, so the figure does not include the copying of criteria or the opening of the preview window. Dates in the criteria entry use the invariant culture, so entries from differently configured machines read alike.

There are limits to accept. Trace calls depend on the TRACE symbol, which project templates normally define, and keeping the entries in a file needs a listener in the application's configuration; whether one is already set up still has to be checked. The clear action writes one entry per bin location, which could be long for a large branch, but it is a rare, deliberate action and the identifiers are the point of the record.

A test can attach a small listener and pin down the parts that could quietly regress. An accept with a known branch should write that branch before anything else, and a failing accept should write a stage while StatusStripText still equals the exception message. For clearing, a stock service that throws on the second of three saves should yield 1 of 3 and the second identifier. The existing assertions on HandleAccept should not need touching, since I leave its return value alone.

@@ -5,10 +5,13 @@
  * lookup to the staff reporting branch. HandleAccept copies every input into a
  * StockBinLocationLabelReport, then calls Init and ShowPreview. The clear button asks for
  * confirmation, finds the branch's flagged bin locations by SQL, then reloads each one through the
- * stock service, clears its flag and saves it back.
+ * stock service, clears its flag and saves it back. Both actions write their progress and any
+ * failure in full to System.Diagnostics.Trace; the status strip only gets the exception message.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraReports.UI;
@@ -269,9 +272,16 @@
 		/// </summary>
 		public override bool HandleAccept()
 		{
+			// Names the step in progress, so that a traced failure tells unusable criteria from a
+			// report that would not initialise or open.
+			string strStage = "setting up the report";
+
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
+
+				// Traced before the criteria are copied, so they are on record even if copying fails.
+				Trace.TraceInformation("Bin location label report: requested with {0}", DescribeCriteria());
 
 				StockBinLocationLabelReport objStockBinLocationLabelReport = new StockBinLocationLabelReport();
 
@@ -288,14 +298,24 @@
 				objStockBinLocationLabelReport.NewLabelRequired = swedtNewLabelRequired.Checked;
 
 				// Init is called after all criteria are set and before ShowPreview.
+				strStage = "initialising the report";
+				Stopwatch objStopwatch = Stopwatch.StartNew();
 				objStockBinLocationLabelReport.Init();
+				Trace.TraceInformation("Bin location label report: initialised in {0} ms", 
+					objStopwatch.ElapsedMilliseconds);
+
+				strStage = "opening the preview";
 				objStockBinLocationLabelReport.ShowPreview();
+				Trace.TraceInformation("Bin location label report: preview opened");
 			}
 			catch (Exception ex)
 			{
 				// Any failure, including one from Init or ShowPreview, is reported in the status
 				// strip instead of a dialog box.
 				StatusStripText = ex.Message;
+				// The strip holds the message alone, so the stage, exception type and stack trace
+				// are kept in the trace.
+				Trace.TraceError("Bin location label report: failed while {0}: {1}", strStage, ex);
 			}
 			finally
 			{
@@ -315,6 +335,25 @@
 		{
 			// True lets the default cancel behaviour, closing the form, go ahead.
 			return true;
+		}
+
+		/// <summary>
+		/// Describes the entered criteria in one line for the trace. The inputs are read as they stand,
+		/// so a missing label format shows as "none" even though HandleAccept cannot use it.
+		/// </summary>
+		/// <returns>Text naming each criterion and its current value</returns>
+		private string DescribeCriteria()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"branch {0}, start bin location {1}, end bin location {2}, label format {3}, "
+				+ "initial availability {4} to {5}, new label required {6}",
+				lkupBranch.IntValue,
+				lkupStartBinLocation.IntValue,
+				lkupEndBinLocation.IntValue,
+				cmbLabelFormat.SelectedValue ?? "none",
+				edtAvailabilityDateRange.DateRange.ActualBeginDate,
+				edtAvailabilityDateRange.DateRange.ActualEndDate,
+				swedtNewLabelRequired.Checked);
 		}
 
 		/// <summary>
@@ -328,6 +367,11 @@
 		/// <param name="e">Arguments associated with the event</param>
 		private void btnClearNewLabels_Click(object sender, EventArgs e)
 		{
+			// Declared outside the try so that the catch can trace how far the clearing got.
+			string strStage = "checking the confirmation and the branch";
+			int intFlaggedCount = 0;
+			int intClearedCount = 0;
+
 			try
 			{
 				// Button2 (No) is the default, so pressing Enter does not clear the flags by
@@ -352,14 +396,22 @@
 					// Only flagged rows are selected, so a second click finds nothing to rewrite.
 					strSQL += "AND NewLabelRequired=1";
 
+					strStage = "finding the flagged bin locations of branch " + intBranchOid.ToString();
 					CommonService objService = ClientApplicationManager.Instance.Factory.GetCommonService();
 					StockService stockService = ClientApplicationManager.Instance.Factory.GetStockService();
 					DataSet objData = objService.GetDataSetFromSql(strSQL);
-					if (objData.Tables[0].Rows.Count > 0)
+					intFlaggedCount = objData.Tables[0].Rows.Count;
+					// Written for 0 as well, as the user gets no sign that there was nothing to clear.
+					Trace.TraceInformation("Clear new labels: branch {0} has {1} flagged bin locations", 
+						intBranchOid, intFlaggedCount);
+					if (intFlaggedCount > 0)
 					{
 						foreach (DataRow objDataRow in objData.Tables[0].Rows)
 						{
+							// Reset on every pass, so a bad row is not blamed on the one before it.
+							strStage = "reading the next flagged row";
 							StockBranchBinLocationDR objStockBranchBinLocation = new StockBranchBinLocationDR(objDataRow);
+							strStage = "reloading bin location " + objStockBranchBinLocation.Oid;
 							// The row is reloaded by its Oid through the stock service, so the
 							// save below works on the service's own data set, not on the SQL query
 							// result.
@@ -370,14 +422,30 @@
 							stockBranchBinLocationDR.NewLabelRequired = false;
 
 							// save data back
+							strStage = "saving bin location " + objStockBranchBinLocation.Oid;
 							stockService.SetStockBranchBinLocationDataSet(data);
+
+							// Counted only once the save has returned, so a failed one is left out.
+							intClearedCount++;
+							Trace.TraceInformation("Clear new labels: cleared bin location {0}", 
+								objStockBranchBinLocation.Oid);
 						}
 					}
+					Trace.TraceInformation("Clear new labels: branch {0} finished, {1} of {2} bin locations cleared", 
+						intBranchOid, intClearedCount, intFlaggedCount);
 				}
+				else
+				{
+					Trace.TraceInformation("Clear new labels: not confirmed, no flags were changed");
+				}
 			}
 			catch (Exception ex)
 			{
 				StatusStripText = ex.Message;
+				// Each bin location is saved by its own call, so those before the failure may
+				// already be cleared; the counts show how many.
+				Trace.TraceError("Clear new labels: failed while {0}, {1} of {2} bin locations already cleared: {3}", 
+					strStage, intClearedCount, intFlaggedCount, ex);
 				// Returning from the catch still runs the finally block, so the wait cursor is
 				// always reset.
 				return;
